When a menu screen asks for a submenu and the activity it sits in does not implement IFragmentActivity, the request vanishes: nothing opens, and the app has no say in it. An app built on this shared navigation service should be able to decide how a submenu opens from such an activity, given the same view model and submenu parameters. This should be optional. Apps that supply nothing must compile and behave as they do today, and submenus in activities that do implement IFragmentActivity must open exactly as before. A view with no activity at all should still do nothing.

Today NavigateToSubmenu takes the view found for the calling view model, asks it for its activity and casts the result with `as` to IFragmentActivity. If the cast succeeds, a SubmenuFragment is created from the parameters and handed to SetContent. If it fails, the method simply ends. The comment above the cast admits as much: the submenu is silently not shown. The user taps a category and the screen stays put.

The cause is not the cast itself, which is a fair check, but that nothing follows when it fails. This base class cannot know what the right reaction is, because the answer depends on the app: one may want a separate activity for the submenu, another may be happy with nothing. The class already has a way of leaving app decisions to subclasses, namely the abstract methods for the menu and for product details. I want the same arrangement here, only optional.

So I add a protected virtual method, NavigateToSubmenuWithoutFragmentHost, with an empty body. Making it abstract would be more in line with its neighbours, but two app-specific services already derive from this class and override only the menu and product details methods, so an abstract member would stop them compiling. An empty virtual method leaves both as they are. I also prefer it to throwing an exception, because a request that is harmless today would then crash an app that has done nothing wrong.

Another route would be to make NavigateToSubmenu itself virtual. An app could then handle the awkward activity, but it would have to repeat the view lookup and the type check just to tell that case from the normal one, and call the base method to keep the normal case working. A narrow method that is reached only when the normal route is closed asks much less of the app. It takes fromViewModel and the submenu parameters, the same shape as the navigation methods beside it, so an override can find its view through NavigationViewProvider just as the code here does. I considered passing the activity along too, but that ties the signature to a platform type that none of the neighbouring methods expose.

There is one trap in the cast. `as` gives null both when the activity is of the wrong kind and when there is no activity to begin with, for instance if the view is probably already detached. Calling the new method in both cases would ask an app to navigate from a screen that has no activity to start from. I therefore keep the plain activity in a variable, test it with an `is` pattern, and call the new method only if the activity is not null. The detached case stays a quiet no-op.

Take a view whose activity implements IFragmentActivity. At present the cast gives a non-null value and SetContent(fragment, true) runs; afterwards the pattern matches and the same call runs with the same arguments. Now take a view whose activity is a plain one without that interface. At present currentActivity is null and nothing happens; afterwards currentActivity holds the real activity, the pattern fails, and NavigateToSubmenuWithoutFragmentHost receives the original fromViewModel and parameters. With GetActivity returning null, both forms do nothing.

Two comments need to follow the behaviour. The header lists what subclasses supply, so it should mention the optional submenu route. The remark in NavigateToNutritionInformation contrasts the dialog with a submenu that replaces the activity content, which no longer holds for every submenu once an app can open one its own way. I reword it around the host requirement, which is the difference that matters now; the dialog call itself stays untouched.

A test should use a small subclass that records calls to the new method. It should pin three things: a fragment activity gets SetContent with true as its second argument and no recorded call, a plain activity gives exactly one recorded call carrying the same view model and parameters instances, and a missing activity gives neither. A subclass that overrides nothing extra should also get through the plain activity case without an exception.

@@ -2,7 +2,8 @@
  * Routes navigation requests from menu screens to Android views. Each public method first looks up
  * the navigation view registered for the calling view model through NavigationViewProvider, and
  * does nothing when no view is found. Subclasses supply navigation to the menu and to product
- * details. Going back, pushing a submenu fragment into the current activity and opening nutrition
+ * details, and may also supply a way to open a submenu from an activity that does not host
+ * fragments. Going back, pushing a submenu fragment into the current activity and opening nutrition
  * information as a dialog fragment are built here on the NavigationService base helpers.
  */
 using FlexiMvvm.ViewModels;
@@ -22,6 +23,21 @@
         public abstract void NavigateToProductDetails(
             ILifecycleViewModelWithResultHandler fromViewModel,
             ProductDetailsParameters parameters);
+
+        /// <summary>
+        /// Called by <see cref="NavigateToSubmenu"/> when the current activity does not implement
+        /// <see cref="IFragmentActivity"/>, so that the submenu fragment cannot be placed in it.
+        /// Does nothing by default. Override it to open the submenu in another way, for example
+        /// in an activity of its own.
+        /// </summary>
+        /// <param name="fromViewModel">The view model that asked for the submenu. Its view is
+        /// registered and has an activity when this method is called.</param>
+        /// <param name="parameters">The parameters of the requested submenu.</param>
+        protected virtual void NavigateToSubmenuWithoutFragmentHost(
+            ILifecycleViewModel fromViewModel,
+            SubmenuParameters parameters)
+        {
+        }
 
         public void NavigateBack(ILifecycleViewModel fromViewModel)
         {
@@ -48,13 +64,18 @@
         {
             if (NavigationViewProvider.TryGetView(fromViewModel, out var fromNavigationView))
             {
-                // The `as` cast gives null when the hosting activity does not implement
-                // IFragmentActivity, and then the submenu is silently not shown.
-                var currentActivity = fromNavigationView.GetActivity() as IFragmentActivity;
-                if (currentActivity != null)
+                var currentActivity = fromNavigationView.GetActivity();
+                if (currentActivity is IFragmentActivity fragmentActivity)
                 {
                     var fragment = SubmenuFragment.NewInstance(parameters);
-                    currentActivity.SetContent(fragment, true);
+                    fragmentActivity.SetContent(fragment, true);
+                }
+                else if (currentActivity != null)
+                {
+                    // The activity cannot take the fragment, so the subclass decides how the
+                    // submenu opens. A view without any activity has nowhere to navigate from,
+                    // and the request is dropped.
+                    NavigateToSubmenuWithoutFragmentHost(fromViewModel, parameters);
                 }
             }
         }
@@ -64,8 +85,8 @@
             if (NavigationViewProvider.TryGetView(fromViewModel, out var fromNavigationView))
             {
                 var fragment = NutritionInformationFragment.NewInstance(parameters);
-                // Unlike the submenu, which replaces the activity content, nutrition information
-                // opens as a dialog fragment over the current view.
+                // Unlike the submenu, whose fragment needs an IFragmentActivity to hold it,
+                // nutrition information opens as a dialog fragment over the current view.
                 NavigateToDialogFragment(fromNavigationView, fragment, null);
             }
         }
